When a registered service implements more than one service contract, which one gets hosted depends on the order reflection happens to list its interfaces. A service can end up published under a base contract, with that contract's name and address, while its own operations stay unreachable.

The choice should be the same every time: the most derived contract wins; among unrelated ones, a contract declaring its own address comes first, then the first by full name. Some services with several contracts may therefore change contract, name or address. Services with one contract, and contract interfaces passed directly, must behave as they do now.

The weak point is how GetServiceContract settles on a contract. It walks the array from GetInterfaces, stops at the first entry carrying ServiceContractAttribute and returns that one. The comment above the loop admits that the order is not guaranteed. For a service with a single contract this does no harm, because there is only one possible answer. As soon as a second interface carries the attribute, the answer depends on something the author of the service does not control.

The most likely way to hit this is contract inheritance, which WCF supports. GetInterfaces on a class returns the whole flattened set, so a class implementing a derived contract also lists the base contract next to it. Nothing in the loop knows that one extends the other. If the base comes first, the base wins, although the derived contract already includes it and is clearly what the service is meant to offer.

Take a class CalculatorService implementing IAdvancedCalculator, which extends ICalculator, both marked as service contracts. If reflection lists ICalculator first, the present loop breaks there and returns ICalculator; if it lists IAdvancedCalculator first, it returns that. With the new selection, ICalculator is dropped because it appears in the interfaces of IAdvancedCalculator, one candidate remains, and the result is IAdvancedCalculator for either order.

The consequence reaches further than one property. The hosting factory passes ContractType to AddServiceEndpoint, so a wrong pick means an endpoint that lacks the derived operations. The service name is computed from the contract too, and the factory address is computed from that name. The provider also calls GenerateAddress with a type of its own; if that is the derived contract interface, it probably gets an address for IAdvancedCalculator while the host listens under ICalculator, and the two sides never meet.

Dropping inherited contracts is therefore the first rule. I test inheritance by asking whether another contract's GetInterfaces contains the candidate, the same check HasServiceController already makes against IServiceControl. IsAssignableFrom looks shorter, but it also honours generic variance and would treat two closed forms of a variant interface as parent and child when neither extends the other. Since interface inheritance has no cycles, at least one contract always survives this step, so the later steps never face an empty list.

That still leaves services with genuinely unrelated contracts. Here the code already offers a hint about intent: a contract may carry the address attribute, and GenerateAddress consults it before falling back to the factory. Today that hint only counts if the loop happens to land on that contract. Suppose ReportService implements IArchive, unmarked, and IReport, which declares an address. If IArchive is listed first, the present code returns IArchive and the factory's address is used unless the class itself carries one. The new code returns IReport, and its address is used on the same condition.

When the address hint does not decide it, because none or several of the remaining contracts declare one, I need a last tie-break that depends only on the types. Ordering by FullName with an ordinal comparer does that, with the assembly name as a second key for the odd case of two equal full names. If neither IArchive nor IReport declares an address and both share a namespace, IArchive is always taken. The rule is arbitrary, but it is stable and easy to predict.

I considered throwing when several unrelated contracts remain. It would force the author to be explicit, but such a service is accepted today and would suddenly fail to register, and there is no way in these lines to state which contract is wanted. Hosting every contract is the other tempting answer, yet ContractType holds a single type and the factory adds one endpoint from it, so that would need changes well beyond this class. A fixed choice solves the actual problem without either cost.

The interface case keeps its meaning. At present the loop may first store an inherited contract and the later IsInterface block then overwrites it when the interface itself carries the attribute. I move that check to the front and return straight away, which gives the same answer without the detour. An interface that has no attribute of its own but inherits several contracts goes through the same selection as a class, which is consistent with how the loop treats it now.

The failure case must not move either. A type with no contract anywhere still ends in the InvalidOperationException with the same message. GenerateAddress still finds the contract before it looks at any address attribute, so a type that has an address but no contract keeps throwing. The comment there explains this in terms of the method body, so its wording has to follow once the body is divided.

That division comes from Create. It works out the contract and the name, then calls GenerateAddress, which works both out again from the type. With a deterministic rule the two passes agree, but I prefer that the info's contract and its address come from one decision rather than from two that must match. A private overload taking the contract does this, and the two-argument GenerateAddress that the provider calls keeps its signature and simply resolves the contract first.

The selection and the address lookup also have to agree on what declaring an address means. TryGetAddressFromType accepts exactly one attribute and ignores any other count. If the selection counted differently, it could favour a contract whose address is then skipped. So I put the single-attribute test in one helper that returns the attribute or null, and both places use it. The scheme check stays in TryGetAddressFromType, which means that a contract preferred for its address but using a wrong scheme now surfaces that error where it might have gone unnoticed before.

HasServiceController benefits as well. It looks for IServiceControl among the interfaces of ContractType, and an interface does not list itself. IServiceControl is probably a service contract in its own right; I still have to check that. If it is, the present loop can choose it for a service whose contract extends it, and the method then answers false. With the inherited contract out of the running the answer is true, and the comment there should say why the check can be relied upon.

Tests should pin each rule. A class with a derived and a base contract yields the derived one, and Create and GenerateAddress agree on its address. Two unrelated contracts, one with an address, yield the one with the address; without any address, the ordinally first full name wins, whatever order the class declares them in. A single contract, a marked interface passed directly and a type without a contract should behave as now, the last with its exception. Reflection order cannot be forced easily, so declaring the interfaces in both orders on two classes is a practical substitute.

@@ -2,13 +2,15 @@
  * Describes a WCF service: its contract interface, name, address and the way to obtain the
  * implementing object. Create(object, WcfFactory) derives the contract from the service's
  * interfaces, the name from the contract's ServiceContractAttribute, and the address from an
- * ObvilixServiceAttribute or from the factory. Create(string, Uri) records only a name and an
- * address, as is done for message sources. GetInstance returns the registered object or builds one
+ * ObvilixServiceAttribute or from the factory. Of several contracts it takes the most derived one,
+ * then one that declares an address, then the first by full name. Create(string, Uri) records only
+ * a name and an address, as is done for message sources. GetInstance returns the registered object or builds one
  * from a registered Type.
  */
 namespace Obvilix.CoreWorkstation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.ServiceModel;
@@ -81,7 +83,9 @@
             Type contractType = GetServiceContract(instanceType);
             string serviceName = GetServiceName(contractType);
 
-            Uri serviceAddress = GenerateAddress(instanceType, factory);
+            // The address is derived from the contract chosen above, so the two always belong
+            // together.
+            Uri serviceAddress = GenerateAddress(instanceType, contractType, factory);
 
             var info = new WcfServiceInfo(serviceName, serviceAddress)
                            {ContractType = contractType, InstanceType = instanceType, Instance = service};
@@ -91,15 +95,21 @@
 
         internal static Uri GenerateAddress(Type serviceType, WcfFactory factory)
         {
+            // GetServiceContract runs first, so a type without a service contract throws even if
+            // it carries an address attribute.
             Type contractType = GetServiceContract(serviceType);
+
+            return GenerateAddress(serviceType, contractType, factory);
+        }
+
+        private static Uri GenerateAddress(Type serviceType, Type contractType, WcfFactory factory)
+        {
             string serviceName = GetServiceName(contractType);
 
             Uri address;
 
             // Precedence is an ObvilixServiceAttribute on the given type, then one on its
-            // contract, then the factory's address for the service name. GetServiceContract runs
-            // first, so a type without a service contract throws even if it carries an address
-            // attribute.
+            // contract, then the factory's address for the service name.
             if (TryGetAddressFromType(factory, serviceType, out address))
             {
                 return address;
@@ -118,7 +128,9 @@
         public bool HasServiceController()
         {
             // GetInterfaces lists the interfaces the contract inherits, so this is true when the
-            // contract extends IServiceControl.
+            // contract extends IServiceControl. GetServiceContract passes over a contract that
+            // another contract of the service extends, so IServiceControl is not chosen in place of
+            // the contract that extends it.
             return ContractType.GetInterfaces().Contains(typeof(IServiceControl));
         }
 
@@ -141,41 +153,66 @@
 
         private static Type GetServiceContract(Type baseType)
         {
-            Type retval = null;
-
-            Type[] types = baseType.GetInterfaces();
-
-            // The first inherited interface carrying ServiceContractAttribute is taken, in the
-            // order GetInterfaces returns them, and that order is not guaranteed.
-            foreach (Type type in types)
-            {
-                object[] attributes = type.GetCustomAttributes(typeof(ServiceContractAttribute), true);
-
-                if (attributes != null && attributes.Length > 0)
-                {
-                    retval = type;
-                    break;
-                }
-            }
-
             // An interface that itself carries the attribute takes precedence over any contract it
             // inherits.
-            if (baseType.IsInterface)
-            {
-                object[] attributes = baseType.GetCustomAttributes(typeof(ServiceContractAttribute), true);
-
-                if (attributes != null && attributes.Length > 0)
-                {
-                    retval = baseType;
-                }
-            }
-
-            if (retval == null)
+            if (baseType.IsInterface && IsServiceContract(baseType))
+            {
+                return baseType;
+            }
+
+            List<Type> contracts = baseType.GetInterfaces().Where(type => IsServiceContract(type)).ToList();
+
+            if (contracts.Count == 0)
             {
                 throw new InvalidOperationException(string.Format("Type {0} does not implement the ServiceContractAttribute", baseType));
             }
 
-            return retval;
+            return SelectContract(GetMostDerivedContracts(contracts));
+        }
+
+        private static bool IsServiceContract(Type type)
+        {
+            return type.GetCustomAttributes(typeof(ServiceContractAttribute), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Leaves out every contract that another contract in the list extends. At least one
+        /// contract always remains.
+        /// </summary>
+        private static List<Type> GetMostDerivedContracts(List<Type> contracts)
+        {
+            // GetInterfaces is used rather than IsAssignableFrom, which would also relate closed
+            // forms of a variant generic interface that do not extend each other.
+            return contracts
+                .Where(contract => !contracts.Any(other => other.GetInterfaces().Contains(contract)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks one of several unrelated contracts. The result depends only on the contracts, never
+        /// on the order in which reflection lists them.
+        /// </summary>
+        private static Type SelectContract(List<Type> candidates)
+        {
+            // A contract that declares its own address is preferred, so that the address is not
+            // lost to a contract without one.
+            List<Type> addressed = candidates.Where(contract => GetServiceAttribute(contract) != null).ToList();
+            List<Type> remaining = addressed.Count > 0 ? addressed : candidates;
+
+            return remaining
+                .OrderBy(contract => contract.FullName, StringComparer.Ordinal)
+                .ThenBy(contract => contract.Assembly.FullName, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the address attribute of the type, or null unless there is exactly one.
+        /// </summary>
+        private static ObvilixServiceAttribute GetServiceAttribute(Type type)
+        {
+            object[] attributes = type.GetCustomAttributes(typeof(ObvilixServiceAttribute), true);
+
+            return attributes.Length == 1 ? (ObvilixServiceAttribute)attributes[0] : null;
         }
 
         private static string GetServiceName(Type serviceContract)
@@ -199,14 +236,11 @@
 
         private static bool TryGetAddressFromType(WcfFactory factory, Type serviceType, out Uri address)
         {
-            object[] attributes = serviceType.GetCustomAttributes(typeof(ObvilixServiceAttribute), true);
-
-            // Exactly one attribute is required; any other count falls through to the next address
-            // source.
-            if (attributes.Length == 1)
-            {
-                var wcfInfo = (ObvilixServiceAttribute)attributes[0];
-
+            ObvilixServiceAttribute wcfInfo = GetServiceAttribute(serviceType);
+
+            // Without exactly one attribute the next address source is tried.
+            if (wcfInfo != null)
+            {
                 if (wcfInfo.Address.Scheme != WcfProvider.AddressScheme)
                 {
                     // Used only to show an example of a valid address in the error message.
